The accessors for the two message lists and the window pointer each work out the location of their native field by hand, with the field name typed as a string every time. The window property does it twice and spreads a simple read and write over many steps. Remove that repetition so there is one place to get right, with behaviour and public members unchanged.

Every accessor here except `Repr` does the same job: take the native pointer from `Inner` through an `IPtr` cast, add the result of `GetFieldOffset` for a field name, and reinterpret the sum as a pointer. That expression stands in `MssageList`, in `SpeakerList`, and in both the getter and the setter of `mpMsgProcWindow`. The name is a bare string literal each time, so a typo in one of them compiles and only fails on the dictionary lookup in `GetFieldOffset`, when that accessor is first used. With a spelling as odd as `MssageList`, that is an easy slip.

I want the address computed in one small private method that takes the field name and returns an `nint`. Each accessor then says only what is its own, which is the field name it passes and the pointer type it casts to. The names can come from `nameof`, because every property carries exactly the name it passes today; the strings handed to the lookup are therefore identical, and a misspelled name no longer compiles. Reading through `Repr` instead would also shorten the code, but it would swap the name table for the fixed layout, which is a change of behaviour and not a tidy-up.

The method has to go through `GetFieldOffset` and not index `FieldOffsets` directly. Classes such as `UMsgAssist` and `UMsgDLC` derive from `UMsgItem` and override `GetFieldOffset`, so today an inherited accessor asks the override for its offset, and that virtual call must survive. Making the method private keeps it out of the surface those classes see, and a short comment on it records why the call matters.

With the address out of the way, the window property shrinks too. The getter reads the stored pointer, returns null for zero and otherwise wraps it in a fresh `UMsgProcWindowBase`; the temporaries for the factory and the new object add nothing. The setter picks either zero or the pointer of `value.Inner` and stores it, so it fits in one expression. The one subtle difference is that the destination address is now worked out before the value's pointer is fetched. If the lookup throws, nothing is written in either order, so I do not expect a caller to notice.

Take an object at 0x10000 whose table gives 0x88 for `mpMsgProcWindow`. Both the present lines and the new ones read and write at 0x10088. If that slot holds zero, the getter gives null both ways; if it holds 0x20000, both pass 0x20000 to `CreateUObject` and wrap the result. Assigning null stores zero in both versions. A test should pin those cases against a small block of native memory, check that the two list properties return the base plus their own offsets, and repeat one read through a subclass whose `GetFieldOffset` returns a different value, since that is the path a careless version of this cleanup would break.

@@ -32,30 +32,26 @@
         return FieldOffsets![Name];
     }
 
+    /// <summary>
+    /// Address of a named field inside the live native object. The offset is taken from
+    /// GetFieldOffset, so a subclass that overrides it also decides the offsets used here.
+    /// </summary>
+    private nint GetFieldAddress(string Name) => ((IPtr)Inner).Ptr + GetFieldOffset(Name);
+
     public unsafe UMsgItem_Repr* Repr => (UMsgItem_Repr*)((IPtr)Inner).Ptr;
     /// <summary>
     /// No copy is made, so the pointer is valid only while the native object lives.
     /// </summary>
-    public unsafe TArray<FMsgItemInfo>* MssageList => (TArray<FMsgItemInfo>*)(((IPtr)Inner).Ptr + GetFieldOffset("MssageList"));
-    public unsafe TArray<FMsgItemInfo>* SpeakerList => (TArray<FMsgItemInfo>*)(((IPtr)Inner).Ptr + GetFieldOffset("SpeakerList"));
+    public unsafe TArray<FMsgItemInfo>* MssageList => (TArray<FMsgItemInfo>*)GetFieldAddress(nameof(MssageList));
+    public unsafe TArray<FMsgItemInfo>* SpeakerList => (TArray<FMsgItemInfo>*)GetFieldAddress(nameof(SpeakerList));
     public unsafe UMsgProcWindowBase? mpMsgProcWindow
     {
         get
         {
-            var @field = *(IntPtr*)(((IPtr)Inner).Ptr + GetFieldOffset("mpMsgProcWindow"));
-
-            if (@field == IntPtr.Zero)
-                return null;
-
-            var factory = Inner.GetFactory();
-            var newobj = factory.CreateUObject(@field);
-            return new UMsgProcWindowBase(newobj);
+            var window = *(nint*)GetFieldAddress(nameof(mpMsgProcWindow));
+            return window == nint.Zero ? null : new UMsgProcWindowBase(Inner.GetFactory().CreateUObject(window));
         }
-        set
-        {
-            var nativeInner = value is not null ? ((IPtr)(value!.Inner)).Ptr : IntPtr.Zero;
-            *(IntPtr*)(((IPtr)Inner).Ptr + GetFieldOffset("mpMsgProcWindow")) = (nint)nativeInner;
-        }
+        set => *(nint*)GetFieldAddress(nameof(mpMsgProcWindow)) = value is not null ? ((IPtr)value.Inner).Ptr : nint.Zero;
     }
 
 }
